During the Machu Picchu Crash, the tag partner's life gauge is hidden and restored according to a check made only on the skill user. Each attacker's gauge should follow that character's own check, as the target's does, so no gauge is wrongly shown or left up.

MachuPicchuCrashDispLifeGuage takes one flag and passes it to the gauges of the characters in the skill. For the attackers it asks ChkMyClientEnemy about G_SklUseID alone and, if that holds, sets both the user's and the partner's gauge. The target is treated differently: its condition asks about G_SklHitID itself and also requires it to be alive. So the partner is the only one of the three whose gauge depends on somebody else's answer.

From its name and its per-character argument, ChkMyClientEnemy probably tells whether this client should deal with that character's gauge. If so, the two attackers can differ when they belong to different clients; whether that pairing really occurs in play still has to be checked. Suppose the check is true for the user and false for the partner. With _flag true, the present lines call SetGaugeDisp(true) on the partner too, turning on a gauge that its own check rules out. With the new lines only the user's gauge is set. In the opposite case, false for the user and true for the partner, the present lines touch neither attacker, so the partner's gauge is not hidden when _flag is false. The new lines hide it.

I give the partner its own condition beside the user's, in the same form. Requiring both checks to hold before touching either gauge would cure the first case but leave the second, and would also take away the user's gauge handling when only the partner fails. I don't add an alive test for the attackers: the present code has none for them, and that is a separate question from whose check applies. The target's condition stays as it is.

When both attackers give the same answer, the result is the same as now, in the same order. A test should cover the four combinations of the two answers with _flag true and false, and confirm that each attacker's SetGaugeDisp is called exactly when its own check holds. The summary comment describes the shared test, so it has to change as well.

@@ -149,15 +149,18 @@
     }
 
     /// <summary>
-    /// The attackers' gauges are toggled only when ChkMyClientEnemy holds for the skill user. The
-    /// target's gauge is toggled only when the same test holds for the target and it is still
-    /// alive.
+    /// Each gauge is toggled only when ChkMyClientEnemy holds for that same character. The skill
+    /// user and the tag partner are tested separately, because the answer for one need not hold
+    /// for the other. The target must also still be alive.
     /// </summary>
     void MachuPicchuCrashDispLifeGuage(bool _flag)
     {
         if (ChkMyClientEnemy(G_SklUseID))
         {
             G_ChrLife[G_SklUseID].SetGaugeDisp(_flag);
+        }
+        if (ChkMyClientEnemy(G_TagRunID))
+        {
             G_ChrLife[G_TagRunID].SetGaugeDisp(_flag);
         }
         if (ChkMyClientEnemy(G_SklHitID) && isChrAlive(G_SklHitID))
